Holding left or right keeps rotating the rider's body about z for as long as the key is held, so a long press flips the motorcycle right over. There should be an optional per-vehicle limit on how far the rider can lean back or forward. Once the body reaches it, further leaning in that direction stops, while leaning back toward level still works. By default the lean stays unlimited, as it is today.

In FixedUpdate, while the vehicle is controllable and the rear wheel is unfrozen, the lean is applied by setting body.angularVelocity to (0, 0, ±_LeanSpeed) whenever leftORright is set. Left gives the positive value and leans back, front up. Right gives the negative value. Nothing ever reads the body's current rotation, so holding a direction simply integrates _LeanSpeed radians per second with no bound. With the default of 2 rad/s, a key held a little over a second and a half turns the body a full half-turn. Apart from releasing the key, which sets leftORright false and the angular velocity to zero, the only thing that stops the spin is losing control or freezing the rear wheel, which also sets the angular velocity to zero.

I want a public option next to _LeanSpeed, in degrees either side of level, with 0 meaning no limit. Zero as the default keeps every existing scene and test behaving exactly as now. Degrees fit the inspector better than radians for a tuning value. One approach is to zero the angular velocity once the angle is at or past the limit. The trouble is that the body moves about 2.3 degrees per physics step at the default speed with a 0.02 s step, so it would overshoot the limit by up to that much. Instead I scale the requested rate down to the remaining room: (limit − angle) converted to radians and divided by Time.deltaTime, which is the fixed step inside FixedUpdate. The body then lands exactly on the limit. I clamp that room at zero so it never reverses the rider's input.

The current angle comes from Mathf.DeltaAngle(0, body.transform.eulerAngles.z), which folds Unity's 0–360 range into −180…180. That makes "back" positive and "forward" negative, matching the sign of the lean. This is probably sound because the body only ever gets angular velocity about z from this code. If something else tilted it about x or y, the Euler z could jump, and that still has to be checked. If the body is already past the limit, for example after a bump, leaning further yields zero. Leaning the other way is left untouched, because the clamp only bounds motion away from level. With no input, the lean is 0 and passes through unchanged.

Take _MaxLean = 30, a body at 28 degrees, left held, and a 0.02 s step. Today the angular velocity is 2 rad/s and the body goes on to about 30.3 degrees and then keeps going. With the limit, the room is 2 × 0.01745 / 0.02 ≈ 1.745 rad/s, so the body reaches 30 degrees in that step. On the next step the room is 0 and the angular velocity is 0. Pressing right at that point still gives −2 rad/s. With _MaxLean left at 0, the branch is skipped and the result is identical to today.

A test should set the limit, hold left for a couple of seconds and assert that the body's z angle stays within a hair of the limit. It should then hold right and check that the body comes back past level toward the negative limit. A second case should leave the option at 0 and confirm that the body still turns beyond 90 degrees, so the default behaviour is pinned.

@@ -43,8 +43,23 @@
         velocity.x  += _Power * Time.deltaTime;
       }
 
-      // Left leans back (front up), right leans forward.
-      body.angularVelocity  = new Vector3(0, 0, leftORright ? (left ? _LeanSpeed : -_LeanSpeed) : 0);
+      // Left leans back (front up), right leans forward, no further than _MaxLean either side.
+      float lean  = leftORright ? (left ? _LeanSpeed : -_LeanSpeed) : 0;
+      if (_MaxLean > 0)
+      {
+        // Slow the turn to what is left before the limit, so the body stops on it rather than past it;
+        // leaning back toward level is never held back.
+        float angle = Mathf.DeltaAngle(0, body.transform.eulerAngles.z);
+        if (lean > 0)
+        {
+          lean  = Mathf.Min(lean, Mathf.Max(0, (_MaxLean - angle) * Mathf.Deg2Rad / Time.deltaTime));
+        }
+        else if (lean < 0)
+        {
+          lean  = Mathf.Max(lean, Mathf.Min(0, (-_MaxLean - angle) * Mathf.Deg2Rad / Time.deltaTime));
+        }
+      }
+      body.angularVelocity  = new Vector3(0, 0, lean);
     }
     else
     {
@@ -110,6 +125,8 @@
   public float      _BrakeGrip      = 3.0f;
   /// <summary>Radians a second.</summary>
   public float      _LeanSpeed      = 2.0f;
+  /// <summary>Degrees either side of level the rider can lean the body to; 0 leaves the lean unlimited.</summary>
+  public float      _MaxLean        = 0.0f;
   public float      _WheelSpin      = 20.0f;
 
   private float     _GroundHeight;
